When ChatGPT changes a project while this window has unsaved edits, or selects another project during a source transfer, the window logs that the reload was deferred and then forgets it. A change that arrives while an earlier sync is still finishing vanishes without a trace. The window can stay on stale content with no direct way to catch up.

Keep the latest such change and let the user load it from the diagnostics and timeline context menus, with the usual unsaved-edits question first. Log that it is waiting. Drop it, and say so, if a different project has been opened since or its file is gone.

The chat sync refuses a binding in several situations, and in three of them the refusal loses something the user wants. ApplyChatProjectBindingAsync returns early when _chatProjectSyncInFlight is set, when a transfer is busy and the binding names another project, and when _session.IsDirty is true. The last two write a warning that says "deferred", but nothing is stored. The word promises a later step that the code does not have, and the comment on the dirty check admits as much: the change waits for a later binding.

The in-flight case is quieter still. It shares one condition with the blank path and the missing file, so a good binding that arrives at the wrong moment is treated exactly like a useless one. The flag stays up while the catch block awaits ShowReportAsync, so a change that comes in while an error report is open can disappear without even a log line. I separate that case from the two invalid ones, which still return silently.

Take a window with /work/a.ftproject open and unsaved edits, and a binding for the same file with ContentChanged true. Today sameProject is true, the transfer check passes, IsDirty is true, the warning is logged and the method returns. If the user then deals with the edits, nothing happens. With the new lines the same input logs the same warning and also stores the binding. Choosing the menu command later asks about the edits, opens the file from disk and computes the highlights through the existing path.

The second example is a running transfer in /work/a.ftproject and a binding that selects /work/b.ftproject. At present sameProject is false, the switch is refused and b is forgotten. Now b is held. Using the command while the transfer still runs goes through SourceTransferAllowsProjectSwitch, which already guards project switches, so the transfer is not detached. Once the transfer is over, the command loads b.

The obvious alternative is to retry automatically as soon as the window is clean or the transfer ends. I decide against it. Those moments are probably signalled in other parts of the window, and replacing the visible project by surprise just after a save is unpleasant. An explicit command leaves the timing with the user. The diagnostics menu is a natural home because the warning appears in that log, and the timeline's Project submenu is where someone who notices stale rows is likely to look.

The command has to get past the dirty check once the user has agreed to lose the edits. ConfirmDiscardDirtyAsync may well leave IsDirty true after a "discard" answer, so calling the sync method as it stands could defer the same binding again. That is why ApplyChatProjectBindingAsync gains an optional discardConfirmed argument that defaults to false. The event handler that posts bindings to the UI thread passes only the binding, so it compiles unchanged and keeps the protection for unsaved edits.

One thing still has to be checked in that prompt. If it offers to save as well as discard, saving a project whose file ChatGPT has just changed writes the local version over that change, and the command then reloads what was saved. That risk exists today whenever a user saves after the warning, so I do not try to solve it here. I do want the wording of the prompt looked at with this case in mind.

A single slot is enough, because the file is read at the moment of loading and the latest state on disk is what matters. The flags on the binding still count, though. Highlights are computed only when ContentChanged is true, so a later notice for the same file without that flag must not replace one that has it. In every other case the newer binding wins, including when it names a different project.

The held binding must not outlive its context. If it was held while a was open and the user has since moved to c, loading it would pull the window away from a deliberate choice. I therefore record _session.FilePath at each deferral and compare it when the command runs. A mismatch drops the entry, with a status text and a log line. I prefer this to clearing the slot in each place that opens or creates a project, since one comparison covers every route, including any I would overlook. A session that has never been saved has no path; two blank paths count as equal, so that window can still load what was held for it.

The file can also vanish between the deferral and the command. The sync method would return silently in that case, after the user had already agreed to discard edits. So the command tests File.Exists before it asks anything, drops the entry and says that the file no longer exists. With nothing held at all it just sets a status text. I keep the menu item always enabled instead of tracking its state.

While the prompt is open, a newer binding may arrive. The window is still dirty then, so it lands in the slot, and the command reads the slot again after the prompt to use the newest one. Should a sync have succeeded in the meantime, the slot is empty and there is nothing left to do. Clearing happens right after _session.Open succeeds, for ordinary and deferred syncs alike, because a successful sync supersedes whatever waited. If Open throws, the entry survives and the user can try again.

The status message needs a small adjustment. A held selection of b can be replaced by a content notice for b whose ProjectPathChanged is false. Loading it really is a project switch, yet the present rule would call it a refresh. On the confirmed path I therefore also treat a different target as loaded. With discardConfirmed false the expression reduces to binding.ProjectPathChanged, so ordinary syncs keep their texts.

Path comparison now happens in four spots, so the full-path, case-insensitive test moves into one helper, with sameProject using it too. The binding path is known to be non-blank there, so a window without a file still gives false, as before. One side effect deserves mention: after a discard the highlights compare the discarded in-memory project with the disk, so rows where local edits were thrown away can be highlighted as well. I find that acceptable, even useful, because those rows do change in front of the user.

A test should pin down that a dirty session leaves the project alone when a binding arrives, and that the command then loads the file once the discard is agreed. It should also check that refusing the prompt keeps the entry, that opening another project makes the command drop it, and that a content notice followed by a notice without content still yields highlights. A binding that arrives during another sync should be held too, with its new warning in the log. Finally, the hint about the menu command should appear only when the slot was empty before, so a burst of deferred changes does not repeat it.

@@ -7,7 +7,8 @@
  * _sourceTransferCts for source transfers. Project switches are gated by
  * SourceTransferAllowsProjectSwitch and ConfirmDiscardDirtyAsync. The chat-driven reload shares
  * _session, _recent, _status and _mcpTimelineChanges with the rest of the window, and uses
- * _chatProjectSyncInFlight to drop overlapping sync requests.
+ * _chatProjectSyncInFlight to keep sync requests from overlapping. A request that cannot be
+ * applied at once is held in _deferredChatBinding until the user loads it from a context menu.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
 
 public sealed partial class MainWindow
 {
+    private const string ApplyDeferredChatLabel = "Apply Deferred ChatGPT Changes…";
+
+    // The latest chat binding that could not be applied when it arrived, or null if none waits.
+    private WelleTro.Application.PlatformProjectBindingEventArgs? _deferredChatBinding;
+
+    // The project file that was open when the binding was held. If another project is open by the
+    // time the user applies the binding, it is out of date and gets dropped.
+    private string? _deferredChatOpenPath;
+
     /// <summary>
     /// Every handler is attached with +=, so calling this more than once would attach each handler
     /// again and fire each action twice. The async lambdas are not awaited by the events that raise
@@ -168,6 +178,10 @@
         menu.Items.Add(Item("Export All Diagnostics…", () => ExportDiagnosticsAsync(false)));
         menu.Items.Add(Sep());
         menu.Items.Add(Item("Open Referenced File Location", OpenReferencedDiagnosticPathAsync));
+        menu.Items.Add(Sep());
+        // The warnings about deferred chat changes appear in this log, so the command that loads
+        // them is offered here as well as in the timeline menu.
+        menu.Items.Add(Item(ApplyDeferredChatLabel, ApplyDeferredChatBindingAsync));
         return menu;
     }
 
@@ -268,7 +282,9 @@
         menu.Items.Add(Menu("Project",
             Item("Preflight (Technical)", () => RunPlatformAsync("workflow.preflight", requiresProject: true, showResult: true)),
             Item("Strict Visual QA / Visual Contracts…", ToggleStrictVisualQaAsync),
-            Item("Build Preview", () => RunPlatformAsync("build.preview", requiresProject: true))));
+            Item("Build Preview", () => RunPlatformAsync("build.preview", requiresProject: true)),
+            Sep(),
+            Item(ApplyDeferredChatLabel, ApplyDeferredChatBindingAsync)));
         return menu;
     }
 
@@ -368,14 +384,22 @@
     }
 
     /// <summary>
-    /// Handles a binding raised by the external chat side. The request is ignored if a sync is
-    /// already running, the path is blank or the file is missing. The in-flight flag is cleared in
-    /// finally, including after errors.
-    /// </summary>
-    private async Task ApplyChatProjectBindingAsync(WelleTro.Application.PlatformProjectBindingEventArgs binding)
-    {
-        if (_chatProjectSyncInFlight || string.IsNullOrWhiteSpace(binding.ProjectPath) || !File.Exists(binding.ProjectPath))
-        {
+    /// Handles a binding raised by the external chat side. The request is ignored if the path is
+    /// blank or the file is missing, and held for later if a sync is already running. The in-flight
+    /// flag is cleared in finally, including after errors. discardConfirmed is true only when the
+    /// user applies a held binding and has already agreed to lose unsaved edits.
+    /// </summary>
+    private async Task ApplyChatProjectBindingAsync(WelleTro.Application.PlatformProjectBindingEventArgs binding, bool discardConfirmed = false)
+    {
+        if (string.IsNullOrWhiteSpace(binding.ProjectPath) || !File.Exists(binding.ProjectPath))
+        {
+            return;
+        }
+
+        if (_chatProjectSyncInFlight)
+        {
+            AppendLog("WARNING: ChatGPT/MCP changed project state while an earlier project sync was still finishing; the change was deferred.");
+            DeferChatBinding(binding);
             return;
         }
 
@@ -385,20 +409,22 @@
             // Paths are compared after GetFullPath and without case, so a relative and an absolute
             // path to the same file, or the same path in different case, count as the same
             // project. With no current file path this is false.
-            var sameProject = !string.IsNullOrWhiteSpace(_session.FilePath) && string.Equals(Path.GetFullPath(_session.FilePath!), Path.GetFullPath(binding.ProjectPath), StringComparison.OrdinalIgnoreCase);
+            var sameProject = IsSameChatProjectPath(_session.FilePath, binding.ProjectPath);
             // While a transfer runs, only a reload of the same project is allowed, because
             // switching projects would detach the running transfer.
             if (_sourceTransferBusy && !sameProject)
             {
                 AppendLog("WARNING: ChatGPT selected another project while source transfer is active; visible project switch was deferred to avoid detaching the running transfer.");
+                DeferChatBinding(binding);
                 return;
             }
 
-            // Unsaved edits block the reload entirely. Nothing here retries it later, so the
-            // change waits for a later binding.
-            if (_session.IsDirty)
+            // Unsaved edits block the reload unless the user has agreed to discard them. The
+            // binding is held until the user applies it or a later sync succeeds.
+            if (_session.IsDirty && !discardConfirmed)
             {
                 AppendLog("WARNING: ChatGPT/MCP changed project state while this window has unsaved local edits; automatic reload was deferred to protect those edits.");
+                DeferChatBinding(binding);
                 return;
             }
 
@@ -422,15 +448,19 @@
                 }
             }
             _session.Open(binding.ProjectPath);
+            // A successful sync supersedes whatever was waiting. If Open throws, the held binding
+            // stays so that the user can try again.
+            _deferredChatBinding = null;
             _recent.Touch(binding.ProjectPath, _session.Project?.ProjectName);
-            // A changed path gets the "loaded" message; otherwise the message says whether any
-            // timeline rows were highlighted.
-            _status.Text = binding.ProjectPathChanged
+            // A changed path gets the "loaded" message, and so does a held binding that switches
+            // projects; otherwise the message says whether any timeline rows were highlighted.
+            var showAsLoaded = binding.ProjectPathChanged || (discardConfirmed && !sameProject);
+            _status.Text = showAsLoaded
                 ? "ChatGPT project loaded in this window."
                 : _mcpTimelineChanges.Count > 0
                     ? $"Project refreshed after ChatGPT changes — {_mcpTimelineChanges.Count} Timeline row(s) highlighted."
                     : "Project refreshed after ChatGPT changes.";
-            AppendLog((binding.ProjectPathChanged ? "ChatGPT project loaded: " : "ChatGPT project refreshed: ") + binding.ProjectPath);
+            AppendLog((showAsLoaded ? "ChatGPT project loaded: " : "ChatGPT project refreshed: ") + binding.ProjectPath);
             if (_mcpTimelineChanges.Count > 0)
             {
                 // At most 12 changes are listed. For example, 15 changes log 12 entries followed
@@ -451,4 +481,95 @@
             _chatProjectSyncInFlight = false;
         }
     }
+
+    /// <summary>
+    /// Holds a binding that cannot be applied right now. One slot is enough, because the project
+    /// file is read from disk only when the binding is applied.
+    /// </summary>
+    private void DeferChatBinding(WelleTro.Application.PlatformProjectBindingEventArgs binding)
+    {
+        var held = _deferredChatBinding;
+        // Timeline highlights need ContentChanged, so a later notice for the same file without
+        // that flag does not replace one that has it.
+        var keepHeld = held is not null
+            && held.ContentChanged
+            && !binding.ContentChanged
+            && IsSameChatProjectPath(held.ProjectPath, binding.ProjectPath);
+        if (!keepHeld)
+        {
+            _deferredChatBinding = binding;
+        }
+
+        _deferredChatOpenPath = _session.FilePath;
+        // The hint is logged only for the first held change, not for every one that follows.
+        if (held is null)
+        {
+            AppendLog("[ChatGPT] The deferred change is waiting. Choose \"" + ApplyDeferredChatLabel + "\" from the diagnostics or timeline menu to load it.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the held chat binding on request. Everything that can rule it out is checked before
+    /// the user is asked about unsaved edits.
+    /// </summary>
+    private async Task ApplyDeferredChatBindingAsync()
+    {
+        if (_deferredChatBinding is not { } waiting)
+        {
+            _status.Text = "No deferred ChatGPT changes are waiting.";
+            return;
+        }
+
+        if (_chatProjectSyncInFlight)
+        {
+            _status.Text = "A ChatGPT project sync is still finishing. Try again afterwards.";
+            return;
+        }
+
+        if (!IsSameChatProjectPath(_deferredChatOpenPath, _session.FilePath))
+        {
+            _deferredChatBinding = null;
+            _status.Text = "Deferred ChatGPT changes dropped: a different project has been opened since.";
+            AppendLog("[ChatGPT] Deferred change dropped because a different project has been opened since: " + waiting.ProjectPath);
+            return;
+        }
+
+        if (!File.Exists(waiting.ProjectPath))
+        {
+            _deferredChatBinding = null;
+            _status.Text = "Deferred ChatGPT changes dropped: the project file no longer exists.";
+            AppendLog("[ChatGPT] Deferred change dropped because the project file no longer exists: " + waiting.ProjectPath);
+            return;
+        }
+
+        // Reloading the open project is allowed during a transfer; switching to another is not.
+        if (!IsSameChatProjectPath(_session.FilePath, waiting.ProjectPath) && !SourceTransferAllowsProjectSwitch("load the deferred ChatGPT project"))
+        {
+            return;
+        }
+
+        if (!await ConfirmDiscardDirtyAsync())
+        {
+            return;
+        }
+
+        // The slot is read again because a newer binding can arrive while the prompt is open.
+        if (_deferredChatBinding is { } latest)
+        {
+            await ApplyChatProjectBindingAsync(latest, discardConfirmed: true);
+        }
+    }
+
+    /// <summary>
+    /// Compares full paths without case. Two blank paths count as the same (unsaved) project.
+    /// </summary>
+    private static bool IsSameChatProjectPath(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+        }
+
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
 }
